When the product request behind the HUD bundle pack button fails, the button is switched off and nothing asks again, so one brief network problem can hide a running sale until something else happens to trigger a refresh. The button should recover by itself: repeat a failed request a limited number of times, with growing pauses, and stop once the pack should no longer be shown. An answer that belongs to an outdated request, or that arrives after the button is destroyed, must not change the button. Everything a successful request shows today stays as it is.

The weak spot is ErrorCallback. Its whole body is gameObject.SetActive(false), so a failed product request is treated exactly like a pack that should not be offered. Those are different situations. When ShouldShowBundlePack returns false there is nothing to sell, and hiding is the final answer. When the request fails, the manager still wants the pack shown and only the product data is missing, which is often a passing condition.

Nothing in the failure path arranges a second try. The button comes back only if something calls Refresh again, and the header comment names those sources: manager updates, countdown completion and the end of the polling coroutine. None of them is tied to the connection recovering. A player who starts the game on a poor connection can therefore miss the offer for as long as no update arrives, even if the store becomes reachable a few seconds later.

There is a second gap next to it. RequestProducts passes ErrorCallback straight to the manager and wraps the success callback in a lambda that always runs. No answer carries any sign of which request it belongs to. If two refreshes overlap, a late failure of the first can switch off a button that the second has just turned on, and a late success of the first can turn on a button that a later refresh has decided to hide.

The same applies to destruction. OnDestroy only unsubscribes from OnBundlePacksUpdated. A request still under way keeps its callbacks, and both of them touch gameObject, which on a destroyed Unity object raises a MissingReferenceException. The polling coroutine is in a similar position, because OnDestroy leaves its handle alone too. Adding a delayed retry without closing this gap would make it worse, since a retry is one more thing that can fire after the button has gone.

So I want two things that support each other: a bounded retry after a failure, and a number on each request so that only the newest one may act. The retry lives in ErrorCallback. It still hides the button first, because without product data there is nothing reliable to show, and then it starts a coroutine that waits and asks again. The hiding itself does not change, only what follows it.

I choose five retries with a first pause of two seconds that doubles each time. Those are judgement values, not measured ones. With _requestRetryCount running from 0 to 4 the pauses are 2, 4, 8, 16 and 32 seconds, so a request that keeps failing is sent six times in all, with 62 seconds of waiting in between. That covers a short dropout, and it does not keep hitting a store that is really down.

An endless retry at a fixed interval would be simpler, but it would send requests for the whole session when purchases are unavailable on the device. Simply calling Refresh from ErrorCallback would be worse still: if the manager reports a failure immediately, that becomes unbounded recursion. Retrying inside the manager is another possibility, but other code probably depends on hearing about failures at once, so I keep the policy with the button that needs it.

Refresh and the retry need slightly different entry points. A refresh means that something has changed, so it deserves the full number of tries again, and it sets _requestRetryCount to 0. A retry must not reset that count, or the limit would never be reached. I therefore move the existing check into RequestProductsOrHide, which both of them call. The retry asks ShouldShowBundlePack again after its pause, so a sale that ends during the wait leads to the normal hidden state and not to another request.

RequestProductsOrHide begins with CancelPendingRequest, which raises _currentRequestId and stops a waiting retry. RequestProducts then captures that number for its two lambdas, and HandleAnswer drops any answer whose number no longer matches. Because the number moves on even when the check decides against showing the pack, a request sent before that decision cannot bring the button back. OnDestroy calls the same method, so late answers find a number that is not theirs and return before touching the object.

Take a single failure as an example. Under the present lines the first request fails, the button goes inactive, and that is the end of it. Under the new lines the same failure hides the button, picks a pause of 2 seconds, raises the count to 1 and waits. If the pack should still be shown and the second request succeeds, OnProductRequestSuccessful runs as usual and the button appears about two seconds after the failure.

Now take two overlapping refreshes, where request 1 is slow and request 2 succeeds first. Today the button turns on for request 2, and when request 1 then fails ErrorCallback switches it off again. With the new lines _currentRequestId is 2 by then, so the failure carrying number 1 is ignored and the button stays on. The price is that a success from request 1 no longer shows the button early; it waits for the answer to request 2. That relies on the manager answering every request, which still has to be checked.

One detail matters inside the retry coroutine. It clears _retryRequestCoroutine before calling RequestProductsOrHide, because otherwise CancelPendingRequest would stop the very coroutine it is being called from. The polling coroutine keeps its role: a successful request still stops the previous one, now through StopDurationPolling, which OnDestroy shares. I deliberately do not stop polling on a failure, since its final refresh is still a useful chance to look at the pack again.

Callers should see no difference in the type itself. The dialog tests look the component up with FindObjectOfType, and that keeps compiling and working because no public member changes. What does change for anyone watching the button is that it may reappear by itself after a failure, that the manager can receive up to five further requests per refresh, and that answers to outdated requests have no effect.

Tests should pin down a few behaviours. A failure followed by a success brings the button back without a manager update. Six failures in a row produce no seventh request, and a later refresh starts with the full number again. A pack that ends during the pause leads to no further request. A late failure from an older request leaves an active button alone, and an answer after destruction raises nothing. The pauses use WaitForSeconds, so they follow the game's time scale, and a test can probably speed them up that way.

@@ -3,8 +3,10 @@
  * and its product request succeeds. Start hides the object, subscribes to OnBundlePacksUpdated and
  * calls Refresh. Manager updates, countdown completion and the end of the polling coroutine all
  * call Refresh again. A successful request turns the button on and fills in the timer or its
- * replacement label and the discount text. A failed request, or ShouldShowBundlePack returning
- * false, turns it off, and pressing it opens the bundle pack view and logs a page view.
+ * replacement label and the discount text. ShouldShowBundlePack returning false turns it off. A
+ * failed request also turns it off, and is then repeated a limited number of times with growing
+ * pauses. Answers to outdated requests are ignored. Pressing the button opens the bundle pack
+ * view and logs a page view.
  */
 using System.Collections;
 using Belsavel.Core;
@@ -32,9 +34,29 @@
 
 		/// <summary>
 		/// Handle to the polling coroutine started when no countdown is shown, kept so the next
-		/// successful refresh can stop it.
+		/// successful refresh or OnDestroy can stop it.
 		/// </summary>
 		ICoroutineHelper _hideButtonOnDurationEndCoroutine = null;
+
+		// A failed product request is repeated up to this many times per refresh. The first pause is
+		// given in seconds, and every further pause is twice as long as the one before.
+		const int MaxRequestRetries = 5;
+		const float FirstRetryDelay = 2.0f;
+
+		/// <summary>
+		/// Handle to the coroutine waiting to repeat a failed request, null when none is waiting.
+		/// </summary>
+		ICoroutineHelper _retryRequestCoroutine = null;
+
+		/// <summary>
+		/// Retries already scheduled since the last refresh.
+		/// </summary>
+		int _requestRetryCount = 0;
+
+		/// <summary>
+		/// Number of the newest product request. Answers carrying an older number are ignored.
+		/// </summary>
+		int _currentRequestId = 0;
 
 		void Start()
 		{
@@ -49,6 +71,10 @@
         void OnDestroy()
         {
             BundlePacksManager.OnBundlePacksUpdated -= HandleOnBundlePacksUpdated;
+
+            // Requests and coroutines can outlive this object, so none of them may reach it later.
+            CancelPendingRequest();
+            StopDurationPolling();
         }
 
 		void HandleOnBundlePacksUpdated()
@@ -58,6 +84,18 @@
 
         void Refresh()
         {
+            // Something has changed, so a failing request gets the full number of retries again.
+            _requestRetryCount = 0;
+            RequestProductsOrHide();
+        }
+
+        /// <summary>
+        /// Replaces any earlier request or waiting retry with a new look at the bundle pack.
+        /// </summary>
+        void RequestProductsOrHide()
+        {
+            CancelPendingRequest();
+
             if (BundlePacksManager.Instance.ShouldShowBundlePack())
             {
                 RequestProducts(OnProductRequestSuccessful);
@@ -70,16 +108,31 @@
 
 		void RequestProducts(System.Action successCallback)
 		{
-			BundlePacksManager.Instance.RequestProducts((product, baseProduct) => successCallback(), ErrorCallback);
+			// CancelPendingRequest has just moved the number on, so it belongs to this request alone.
+			int requestId = _currentRequestId;
+
+			BundlePacksManager.Instance.RequestProducts(
+				(product, baseProduct) => HandleAnswer(requestId, successCallback),
+				() => HandleAnswer(requestId, ErrorCallback));
+		}
+
+		/// <summary>
+		/// Runs the callback only if the answered request is still the newest one.
+		/// </summary>
+		void HandleAnswer(int requestId, System.Action callback)
+		{
+			if (requestId != _currentRequestId)
+			{
+				return;
+			}
+
+			callback();
 		}
 
 		void OnProductRequestSuccessful()
 		{
 			// Stops the previous poller so repeated refreshes never leave two loops running.
-			if (_hideButtonOnDurationEndCoroutine != null)
-			{
-				_hideButtonOnDurationEndCoroutine.Stop();
-			}
+			StopDurationPolling();
 
 			gameObject.SetActive(true);
 
@@ -141,9 +194,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the button and schedules another request, unless all retries are used up.
+		/// </summary>
 		void ErrorCallback()
 		{
 			gameObject.SetActive(false);
+
+			if (_requestRetryCount >= MaxRequestRetries)
+			{
+				return;
+			}
+
+			float delay = FirstRetryDelay * Mathf.Pow(2.0f, _requestRetryCount);
+			_requestRetryCount++;
+			_retryRequestCoroutine = CoroutineHelper.StartCoroutine(RetryRequestAfter(delay));
+		}
+
+		IEnumerator RetryRequestAfter(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// Cleared first so that CancelPendingRequest does not stop the coroutine calling it.
+			_retryRequestCoroutine = null;
+			RequestProductsOrHide();
+		}
+
+		/// <summary>
+		/// Makes the answer of a request under way outdated and stops a waiting retry.
+		/// </summary>
+		void CancelPendingRequest()
+		{
+			_currentRequestId++;
+
+			if (_retryRequestCoroutine != null)
+			{
+				_retryRequestCoroutine.Stop();
+				_retryRequestCoroutine = null;
+			}
+		}
+
+		void StopDurationPolling()
+		{
+			if (_hideButtonOnDurationEndCoroutine != null)
+			{
+				_hideButtonOnDurationEndCoroutine.Stop();
+				_hideButtonOnDurationEndCoroutine = null;
+			}
 		}
 
 		/// <summary>
